The string-path directory copy always replaces files that already exist at the destination. Callers that want to fill in missing defaults without clobbering files a user has edited have no way to do that. Add an option to keep existing destination files, leaving today's overwriting behaviour as the default.

Today the string overload of CopyDirectory calls fileInfo.CopyTo with true for every file. Any file already at the destination is silently replaced, and the recursive call into each subfolder behaves the same way. That suits Migrate, which copies into a folder it has just created. It does not suit seeding defaults into a data folder that already holds user changes, and the only alternative is a hand-written copy loop.

I plan to add a three-argument overload that takes a bool overwrite. The existing two-argument signature stays and delegates with true, so Migrate and any other caller keep the same behaviour. This matters for the test code, which calls CopyDirectory(source, Path.Combine(root, "copy")) and must still get an overwriting copy. The recursive call has to pass overwrite down, so subfolders follow the same rule as the top level. I am not changing the DirectoryInfo overload. It has different error handling and different ordering, and merging the two is beyond this task.

Passing overwrite straight to CopyTo would be the obvious move, but CopyTo(dest, false) throws an IOException for every existing file. The per-file catch would then log each one as an error, even though skipping is exactly what the caller asked for. So I check File.Exists first and continue past the file when overwrite is false. If a file appears between the check and the copy, CopyTo still throws. That case is caught and logged like any other single-file failure, which is acceptable.

For example, say the source holds a.txt and b.txt and the destination already has an edited a.txt. With the two-argument call, both files are copied and the edited a.txt is replaced, as now. With overwrite false, the edited a.txt stays unchanged, b.txt is copied in, and nothing is logged. Subfolders are still created and walked either way. A test should write distinct contents to a pre-existing destination file and assert that it survives with false, that missing files including nested ones arrive, and that the two-argument form still overwrites.

@@ -215,11 +215,20 @@
 		}
 
 		/// <summary>
-		/// Subfolders are copied before files, and existing files are overwritten. A failure on any
+		/// Copies with existing destination files overwritten; see the overload taking overwrite.
+		/// </summary>
+		public static void CopyDirectory(string srcDir, string destDir)
+		{
+			Filesystem.CopyDirectory(srcDir, destDir, true);
+		}
+
+		/// <summary>
+		/// Subfolders are copied before files. With overwrite true existing files are replaced;
+		/// with overwrite false they are kept and skipped without being logged. A failure on any
 		/// single subfolder or file is logged and the copy moves on. A missing source folder makes
 		/// GetDirectories throw, and that is not caught here.
 		/// </summary>
-		public static void CopyDirectory(string srcDir, string destDir)
+		public static void CopyDirectory(string srcDir, string destDir, bool overwrite)
 		{
 			DirectoryInfo srcInfo = new DirectoryInfo(srcDir);
 			if (!Directory.Exists(destDir))
@@ -237,7 +246,7 @@
 			{
 				try
 				{
-					Filesystem.CopyDirectory(directory.FullName, destDir + Path.DirectorySeparatorChar + directory.Name);
+					Filesystem.CopyDirectory(directory.FullName, destDir + Path.DirectorySeparatorChar + directory.Name, overwrite);
 				}
 				catch (Exception exception1)
 				{
@@ -250,7 +259,12 @@
 				FileInfo fileInfo = files[i];
 				try
 				{
-					fileInfo.CopyTo(destDir + Path.DirectorySeparatorChar + fileInfo.Name, true);
+					string destFile = destDir + Path.DirectorySeparatorChar + fileInfo.Name;
+					if (!overwrite && File.Exists(destFile))
+					{
+						continue;
+					}
+					fileInfo.CopyTo(destFile, overwrite);
 				}
 				catch (Exception exception2)
 				{
